The rule for when a foreign-key reference must be dropped and recreated around a rebuilt key is written out separately for uniques and indexes, in both the stream and the queued script output, so a correction to one copy easily misses the rest. The primary key test is repeated the same way, and its copies disagree: with IgnorePrimaryKeys on, the key stays in place, yet XML and spatial indexes are still flagged for a rebuild as if it were dropped. State each rule once, and stop flagging those indexes because of an ignored key. Reference scripts must otherwise stay as they are.

The question behind all of this is small: is a given key going away or being rebuilt, and what does that mean for the things that hang on it? The present code answers it in many places. For uniques and indexes, each ScriptReference overload carries two nearly identical loops that find the key whose destination Id equals RefKeyId, test Different and checkIndexedConstraint, and then drop and perhaps recreate the reference. That makes four copies of one rule. The primary key equivalent, DiffPrimaryKeys or checkIndexedConstraint on the key, is spelled out again wherever a primary key is involved.

The copies have already started to drift. The unique loop in the queued overload declares refernceWillCreate, sets it to false, never changes it, and then tests it together with the absence of a source side. That half of the condition can never be true, so it has no effect, but a reader has to prove this before trusting that the stream and queue versions agree. They do agree for uniques and indexes, which makes it safe to give them one shared decision.

The drift that matters in behaviour concerns IgnorePrimaryKeys. DropPrimaryKey returns false straight away when that option is on, so no primary key drop is written. IsPrimaryKeyDropped never looks at the option. It returns true if the destination has a key and the source table exists without one, or if the key differs or is flagged. The XML and spatial index tests rely on IsPrimaryKeyDropped, so they report a rebuild that nothing requires.

Take IgnorePrimaryKeys on, a source table with no primary key, a destination table with one, and an XML index whose columns have not changed. Under the present lines ts is not null and ts.PrimaryKey is null, so IsPrimaryKeyDropped gives true and the XML index is flagged, although DropPrimaryKey writes nothing. With the option honoured inside IsPrimaryKeyDropped, the same input gives false and the index is no longer flagged on account of the key. With the option off, the answer is true both before and after.

I put the option test inside IsPrimaryKeyDropped rather than beside the XML and spatial conditions. The method's name promises to say whether the key is dropped, and an ignored key is not dropped. Guarding only the two index conditions would leave the method giving a misleading answer to any other caller. It is private, so any other caller must be in another part of the same class, and such a caller probably wants the corrected answer too; that still has to be checked.

DropPrimaryKey can then ask IsPrimaryKeyDropped instead of repeating the condition. Both cover the same two cases: a source table that exists without a key, and a key that differs or is flagged. I keep the early return on IgnorePrimaryKeys at the top, because the next test reads TableSource.Formater, and an ignored key should keep leaving before that read. The SqlAzure condition also stays where it is. It belongs to the writer, and whether dependent indexes should follow it is a separate question.

The boolean from DropPrimaryKey has to keep its meaning, since table scripting stores it as primaryKeyDropped. It must still be true exactly when a drop has been written. Returning true right after ScriptDrop, and false at the end, says that directly, so the result variable is no longer needed.

The shared primary key test, IsPrimaryKeyRebuilt, takes the table whose key is being examined rather than assuming the destination. CreatePrimaryKey runs checkIndexedConstraint against the source key, while the drop and reference paths run it against the destination key. A column change can probably be flagged on one side by name and not on the other, so switching everyone to one side would quietly change results. Every use sits behind a check that the table and its key exist, so the helper needs no null handling of its own.

I do not replace the reference conditions with IsPrimaryKeyDropped, tempting as that is. For a reference, a missing source table counts as a dropped key: the condition starts with srcTable being null or having no key. IsPrimaryKeyDropped deliberately does not treat a null source table that way. Only the rebuild half is common, so only that half is shared, and the null source rule remains readable in each overload.

For uniques and indexes I want the decision separated from the output. One method examines a single matched key and says whether it is the one the reference points at, and if so whether to drop and whether to create. Another tries the uniques first and then the indexes, stopping at the first hit. Each overload then only acts on the two answers: the stream version calls ScriptDrop and ScriptCreate, and the queued version adds Drop and Add actions. Merging the overloads themselves would be worse, because the queued one scripts the source counterpart when it has one and the stream one uses the reference it was given.

The primary key branches of the two overloads stay separate for a similar reason. The stream branch recreates the reference only if the source table holds a matching one, and the queued branch queues the Add whenever the key is rebuilt, as its comment says. That difference is visible in the generated scripts, and removing it would be a change of behaviour that nobody is asking for here.

The stopping rule deserves care. Today the loops return once the Id matches, even if neither a drop nor a create follows. So the per-key method has to report that it found the key separately from the two decisions. Suppose RefKeyId is 7 and a unique with Id 7 is unchanged on both sides: the search must end there with nothing scripted, rather than continue into the indexes. If no key matches, both decisions must be false, which is why they are set before the search begins.

Two more cases with RefKeyId 7 show that the rule holds. If the unique with Id 7 exists on both sides, is not Different, but checkIndexedConstraint flags it, the present lines drop the reference and recreate it; the shared rule gives drop true and create true. If that unique exists only in the destination and nothing else is flagged, InDestinationOnly alone makes drop true, while the absent source side keeps create false. Both match today's output.

Tests should pin those outcomes for a unique and for an index through both overloads, including the unchanged key that stops the search. The primary key tests should cover IgnorePrimaryKeys on and off with a source key missing, checking that XML and spatial indexes follow the option and that an index whose own columns changed is still flagged with it on. One more case should check that DropPrimaryKey returns true only when it has written a drop.

@@ -38,7 +38,7 @@
                 (dstTable != null && dstTable.PrimaryKey != null && dstTable.PrimaryKey.Id == reference.RefKeyId))
             {
                 // If reference is for dropped pk or pk is dropped
-                if ((srcTable == null || srcTable.PrimaryKey == null) || (DiffPrimaryKeys || checkIndexedConstraint(dstTable.PrimaryKey)))
+                if ((srcTable == null || srcTable.PrimaryKey == null) || IsPrimaryKeyRebuilt(dstTable))
                 {
                     // In SQL Server a key cannot be dropped while a foreign key still references
                     // it, so the reference is dropped whenever the primary key goes away or is
@@ -50,7 +50,7 @@
                 if (srcTable != null && (srcTable.PrimaryKey != null))
                 {
                     // if pkey is different or reference is different to pk refference is not ddropped only
-                    if (DiffPrimaryKeys || checkIndexedConstraint(dstTable.PrimaryKey))
+                    if (IsPrimaryKeyRebuilt(dstTable))
                     {
                         // The reference is recreated only if the source table holds a matching
                         // reference; the break stops a second create. For example, if the second
@@ -71,59 +71,59 @@
             }
 
             // Reference checks index of destination table
-             foreach (MatchedTablesSubobjects obj in this.MatchedUniques.Values)
-            {
-                if (obj.InDestination)
-                {
-                    SqlIndexedConstraint indexedConstraint = obj.SubObjDestination as SqlIndexedConstraint;
-                    if (indexedConstraint != null && indexedConstraint.Id == reference.RefKeyId)
-                    {
-                        // The key is rebuilt when its match is marked Different or its columns
-                        // changed, and a rebuilt key takes the reference down with it.
-                        var refernceWillDrop = obj.Different || this.checkIndexedConstraint(indexedConstraint);
-
-                        // A unique found only in the destination is being removed, so its
-                        // reference is dropped even when nothing else differs; the create below
-                        // needs the unique to exist in the source as well.
-                        if (obj.InDestinationOnly || refernceWillDrop)
-                        {
-                            reference.ScriptDrop(before);
-                        }
-
-                        if (obj.InSource && refernceWillDrop)
-                        {
-                            reference.ScriptCreate(after);
-                        }
-
-                        return;
-                    }
-                }
-            }
-            // Plain indexes use the same drop/create rules and are reached only when no unique
-            // constraint carried the referenced Id.
+            bool dropReference;
+            bool createReference;
+            DecideReference(reference, out dropReference, out createReference);
+
+            if (dropReference)
+                reference.ScriptDrop(before);
+
+            if (createReference)
+                reference.ScriptCreate(after);
+        }
+
+        /// <summary>
+        /// Decides whether a reference to a unique or an index of the destination table is dropped
+        /// and recreated. Uniques are tried before indexes and the first key with the referenced Id
+        /// settles the answer; when no key carries it, both results are false.
+        /// </summary>
+        private void DecideReference(SqlReference reference, out bool drop, out bool create)
+        {
+            drop = false;
+            create = false;
+
+            foreach (MatchedTablesSubobjects obj in this.MatchedUniques.Values)
+            {
+                if (DecideReferenceForKey(obj, reference, out drop, out create))
+                    return;
+            }
+
             foreach (MatchedTablesSubobjects obj in this.MatchedIndexes.Values)
             {
-                if (obj.InDestination)
-                {
-                    SqlIndexedConstraint indexedConstraint = obj.SubObjDestination as SqlIndexedConstraint;
-                    if (indexedConstraint != null && indexedConstraint.Id == reference.RefKeyId)
-                    {
-                        var refernceWillDrop = obj.Different || this.checkIndexedConstraint(indexedConstraint);
-
-                        if (obj.InDestinationOnly || refernceWillDrop)
-                        {
-                            reference.ScriptDrop(before);
-                        }
-
-                        if (obj.InSource && refernceWillDrop)
-                        {
-                            reference.ScriptCreate(after);
-                        }
-
-                        return;
-                    }
-                }
-            }
+                if (DecideReferenceForKey(obj, reference, out drop, out create))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the matched key is the one the reference points at, even if neither a
+        /// drop nor a create follows from it.
+        /// </summary>
+        private bool DecideReferenceForKey(MatchedTablesSubobjects key, SqlReference reference, out bool drop, out bool create)
+        {
+            drop = false;
+            create = false;
+
+            SqlIndexedConstraint indexedConstraint = key.InDestination ? key.SubObjDestination as SqlIndexedConstraint : null;
+            if (indexedConstraint == null || !(indexedConstraint.Id == reference.RefKeyId))
+                return false;
+
+            // A rebuilt key takes the reference down with it. A key found only in the destination
+            // is being removed, so its reference is dropped and not created again.
+            bool keyRebuilt = key.Different || this.checkIndexedConstraint(indexedConstraint);
+            drop = key.InDestinationOnly || keyRebuilt;
+            create = key.InSource && keyRebuilt;
+            return true;
         }
 
         /// <summary>
@@ -203,7 +203,7 @@
             {
 
                 // If reference is for dropped pk or pk is dropped
-                if ((srcTable == null || srcTable.PrimaryKey == null) || (DiffPrimaryKeys || checkIndexedConstraint(dstTable.PrimaryKey)))
+                if ((srcTable == null || srcTable.PrimaryKey == null) || IsPrimaryKeyRebuilt(dstTable))
                 {
                     // The primary key branch above also requires the reference to be absent from
                     // MatchedReferences or present in the destination. The drop rule matches the
@@ -216,7 +216,7 @@
                 if (srcTable != null && (srcTable.PrimaryKey != null))
                 {
                     // if pkey is different or reference is different to pk refference is not ddropped only
-                    if (DiffPrimaryKeys || checkIndexedConstraint(dstTable.PrimaryKey))
+                    if (IsPrimaryKeyRebuilt(dstTable))
                     {
                         // Unlike the stream overload, the Add is queued whenever the key is
                         // rebuilt; it does not search the source table for a matching reference.
@@ -229,71 +229,40 @@
             }
 
             // Reference checks index of destination table
-            foreach (MatchedTablesSubobjects obj in this.MatchedUniques.Values)
-            {
-                if (obj.InDestination)
-                {
-                    SqlIndexedConstraint indexedConstraint = obj.SubObjDestination as SqlIndexedConstraint;
-                    if (indexedConstraint != null && indexedConstraint.Id == destReference.RefKeyId)
-                    {
-                        // A changed unique or changed key columns force a drop, and an Add follows
-                        // only when the unique also exists in the source.
-                        var refernceWillDrop = obj.Different || this.checkIndexedConstraint(indexedConstraint);
-                        var refernceWillCreate = false;
-
-                        if (obj.InDestinationOnly || refernceWillDrop)
-                        {
-                            before.AddScriptAction(this, destReference.Parent as SqlObject, destReference, ScriptActionType.Drop, false);
-                        }
-                        if ((obj.InSource && refernceWillDrop) ||
-                            (!obj.InSource && refernceWillCreate))
-                        {
-                            after.AddScriptAction(this, destReference.Parent as SqlObject, (srcReference != null) ? srcReference : destReference, ScriptActionType.Add, false);
-                        }
-
-                        return;
-                    }
-                }
-            }
-
-            // Index-backed references follow the same pattern and are reached only when neither
-            // the primary key nor any unique carried the referenced Id.
-            foreach (MatchedTablesSubobjects obj in this.MatchedIndexes.Values)
-            {
-                if (obj.InDestination)
-                {
-                    SqlIndexedConstraint indexedConstraint = obj.SubObjDestination as SqlIndexedConstraint;
-                    if (indexedConstraint != null && indexedConstraint.Id == destReference.RefKeyId)
-                    {
-                        var refernceWillDrop = obj.Different || this.checkIndexedConstraint(indexedConstraint);
-
-                        if (obj.InDestinationOnly || refernceWillDrop)
-                        {
-                            before.AddScriptAction(this, destReference.Parent as SqlObject, destReference, ScriptActionType.Drop, false);
-                        }
-
-                        if (obj.InSource && refernceWillDrop)
-                        {
-                            after.AddScriptAction(this, destReference.Parent as SqlObject, (srcReference != null) ? srcReference : destReference, ScriptActionType.Add, false);
-                        }
-
-                        return;
-                    }
-                }
-            }
+            bool dropReference;
+            bool createReference;
+            DecideReference(destReference, out dropReference, out createReference);
+
+            if (dropReference)
+                before.AddScriptAction(this, destReference.Parent as SqlObject, destReference, ScriptActionType.Drop, false);
+
+            if (createReference)
+                after.AddScriptAction(this, destReference.Parent as SqlObject, (srcReference != null) ? srcReference : destReference, ScriptActionType.Add, false);
+        }
+
+        /// <summary>
+        /// Returns true when the primary keys differ or checkIndexedConstraint flags the key of the
+        /// given table. The table must be non-null and have a primary key.
+        /// </summary>
+        private bool IsPrimaryKeyRebuilt(SqlTable table)
+        {
+            return DiffPrimaryKeys || checkIndexedConstraint(table.PrimaryKey);
         }
 
         /// <summary>
         /// Returns true when the destination table has a primary key and the source table exists
         /// without one, or when the key differs or is flagged by checkIndexedConstraint. A null
         /// source table does not count as a dropped key by itself. A null destination table, or one
-        /// with no key, yields false.
+        /// with no key, yields false, and so does every table while primary keys are ignored.
         /// </summary>
         private bool IsPrimaryKeyDropped(SqlTable ts, SqlTable td)
         {
+            if (CurrentProject.Options.IgnorePrimaryKeys)
+                return false; // ignored keys are never dropped
+
             if (td != null && td.PrimaryKey != null)
             {
-                if ((ts != null && ts.PrimaryKey == null) || (DiffPrimaryKeys || checkIndexedConstraint(td.PrimaryKey)))
+                if ((ts != null && ts.PrimaryKey == null) || IsPrimaryKeyRebuilt(td))
                 {
                     return true;
                 }
@@ -309,8 +278,6 @@
         /// </summary>
         private bool DropPrimaryKey(StreamWriter script)
         {
-            bool result = false;
-
             if (CurrentProject.Options.IgnorePrimaryKeys)
                 return false; // ignore keys
 
@@ -325,13 +292,13 @@
             {
                 // Example: the source table has no primary key and the destination has one, so the
                 // drop is written and true is returned.
-                if ((srcTable != null && srcTable.PrimaryKey == null) || (DiffPrimaryKeys || checkIndexedConstraint(dstTable.PrimaryKey)))
+                if (IsPrimaryKeyDropped(srcTable, dstTable))
                 {
                     dstTable.PrimaryKey.ScriptDrop(script);
-                    result = true;
-                }
-            }
-            return result;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -351,7 +318,7 @@
             // script creation of pk if primarey key is different or new pkeyj is created or for drop and recreate option
             if (srcTable != null && (srcTable.PrimaryKey != null))
             {
-                if ((dstTable != null && dstTable.PrimaryKey == null) || (DiffPrimaryKeys || checkIndexedConstraint(srcTable.PrimaryKey)))
+                if ((dstTable != null && dstTable.PrimaryKey == null) || IsPrimaryKeyRebuilt(srcTable))
                 {
                     srcTable.PrimaryKey.ScriptCreate(script);
                 }
@@ -683,6 +650,8 @@
                 if (HasChangedNotRenamedColumn(needSpeciall.IncludedColumns))
                     return true;
             }
+            // IsPrimaryKeyDropped is false while IgnorePrimaryKeys is on, so neither an xml nor a
+            // spatial index is flagged because of a key that stays in place.
             if (obj is Sql2005XmlIndex && IsPrimaryKeyDropped(TableSource, TableDestination))
                 return true; // primary key drop require primary xml index drop 
             Sql2008Index i2008 = obj as Sql2008Index;
